The entities copied last are kept in memory, but nothing tells whether the clipboard still holds them. Once it is emptied, or another program copies something, the kept entities are stale and look just like a live copy. Core code should be able to get the copied entities only while that very copy is on the clipboard, and none otherwise. The clipboard formats that paste reads must stay as they are.

Copy writes the project, the entity identifiers and the CANVASCOPY flag to the clipboard, then stores a list of the same entities in CopiedEntities. From that moment the two live apart. The clipboard belongs to the whole desktop and any program may replace its content, while CopiedEntities only changes when this class assigns it. The property says exactly what its comment promises, the entities copied last, and that is a weaker statement than "the entities a paste would bring in now". Anything in Core that wants the second has no way to ask for it here.

I want a second property, EntitiesOnClipboard, that answers that question and leaves CopiedEntities with its present meaning, since other Core code probably reads it. Checking that CANVASCOPY is present would not be enough: a second running instance of the program writes the same flag. Comparing the identifiers under ENTITIESCONTAINS is closer, but they are database identifiers, and two projects could probably hold the same ones. So each copy gets a fresh Guid, written as a string under a format of its own and remembered in the processor. The entities count as being on the clipboard only if the two strings agree. The three existing formats keep their names and values, so whoever reads them is not affected; the only outward difference is one more format in the data object.

Take a user who copies two entities and then copies a sentence in a text editor. Today CopiedEntities still has two items, and that is all Core can see. With the change CopiedEntities still has two, but the clipboard no longer carries the mark, GetData gives null, and EntitiesOnClipboard is an empty list. If instead a second instance of the program copies one entity, the mark is there but holds a different Guid, so the first instance again gets an empty list. Straight after its own copy, the property returns the two entities.

Before any copy, the remembered mark is null and so is what an unrelated clipboard returns, so a bare equality would call that a match and hand back a null CopiedEntities. The comparison therefore requires a mark to be found first. I store the new mark only after SetDataObject returns, next to CopiedEntities, so a failed clipboard call leaves the pair consistent, and before EntitiesCopied is raised, so a handler already sees the right answer. The list palette calls ClearClipBoard; that needs no special case, because a mark that is gone from the clipboard cannot match. Reading the clipboard can throw when another program holds it open, and I let that through, just as Copy does with SetDataObject.

A test has to run on an STA thread, as the clipboard demands. It should pin down an empty result before the first copy, the copied entities right after Copy and inside an EntitiesCopied handler, an empty result after Clipboard.SetText, and an empty result in one processor after another has copied. It should also check that CopiedEntities keeps its items in the SetText case, and that the project, identifier and flag formats are still present after a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,19 +12,42 @@
     /// Copies takeoff entities to the clipboard in the formats that paste reads (the project, the identifiers of the
     /// entities, and that they were copied from the selection that the viewer and the palettes share, which the Edit
     /// menu pastes), and clears it; each change raises EntitiesCopied. The clipboard holds what can be written out
-    /// (the project by its identity), so the entities themselves are kept here.
+    /// (the project by its identity), so the entities themselves are kept here. Each copy also carries a mark of its
+    /// own, which tells whether the clipboard still holds the entities kept here.
     /// </summary>
     public class MarkupCCPProcessor : IMarkupCCPProcessor
     {
+        private const string CopyMarkFormat = "TAKEOFFCOPYMARK";
+
         private readonly TakeoffEventManager mEvents;
+
+        /// <summary>The mark of the last copy; null before the first one.</summary>
+        private string mCopyMark;
 
         internal MarkupCCPProcessor(TakeoffEventManager events)
         {
             mEvents = events;
         }
 
-        /// <summary>The entities copied last.</summary>
+        /// <summary>The entities copied last, whether or not the clipboard still holds them.</summary>
         internal IList<ITakeoffEntity> CopiedEntities { get; private set; }
+
+        /// <summary>
+        /// The entities copied last while the clipboard still holds that copy; none once it was emptied or something
+        /// else was copied, by this program or another.
+        /// </summary>
+        internal IList<ITakeoffEntity> EntitiesOnClipboard
+        {
+            get
+            {
+                string mark = Clipboard.GetData(CopyMarkFormat) as string;
+                if (mark != null && mark == mCopyMark)
+                {
+                    return CopiedEntities;
+                }
+                return new List<ITakeoffEntity>();
+            }
+        }
 
         /// <summary>Puts the entities of the instance's project on the clipboard; raises EntitiesCopied.</summary>
         public void Copy(ITakeoffInstance instance, IList<ITakeoffEntity> entities)
@@ -32,7 +56,10 @@
             data.SetData("TAKEOFFINSTANCEIDENTIFIER", instance.ActiveProject);
             data.SetData("ENTITIESCONTAINS", new List<ITakeoffEntity>(entities).ConvertAll(e => e.DatabaseID).ToArray());
             data.SetData("CANVASCOPY", true);
+            string mark = Guid.NewGuid().ToString();
+            data.SetData(CopyMarkFormat, mark);
             Clipboard.SetDataObject(data);
+            mCopyMark = mark;
             CopiedEntities = new List<ITakeoffEntity>(entities);
             mEvents.RaiseEntitiesCopied(new EntitiesCopiedEventArgs(new List<ITakeoffEntity>(entities)));
         }
